The place list of an approval substitution goes wrong in a few edge cases. A stored rule whose places are all deselected still passes validation and ends up covering nothing, although a rule without places is meant to be refused with the existing message. Selecting the same place twice creates two rows for it, and repeated rows are never reduced to one. Removing a rule also tries to delete places that were never stored, and adding one keeps deleted places in its list. Places should stay truthful: at least one remaining, each held once, and only real rows deleted or kept.

The places of a substitution are edited in memory, and each row's StateRecord says what the next save does with it. RemoveAppSubstitutePlaces drops a row that is still in the add state and marks any other row as delete. So between the edit and the save, Places can hold rows that are on their way out. Several pieces of the class read the list as if every row in it were an ordinary stored place, and that is the common cause of the problems here.

The most serious case is the last check in Validate, which compares Places.Count with zero. Take a stored rule with places 1 and 2, both in state none, and an empty selection. Both rows are marked delete but stay in the list, so the count is 2 and the check passes. After the update the handler saves the deletions and takes both rows out, which leaves a rule with no place at all. The same deselection on a rule whose rows are still in the add state drops them at once, gives a count of 0 and is refused. The outcome should not depend on whether the rows were stored.

I make the check ask whether any row is kept, meaning any row not marked delete. For the stored rule above no row qualifies, so the existing exception text is thrown before the update goes through. With place 1 marked delete and place 2 in state none, one row qualifies and the check passes as it does now. An empty list still fails. I define kept as "not delete" rather than as a list of accepted states, because the service that works with these rules also assigns eState.Active to place rows, and those must go on counting.

I could instead refuse an empty selection inside AddOrRemoveAppSubstitutePlace, but that method only edits memory. Someone may clear every place and then choose others before saving, and the method already supports changing one's mind by undoing a pending deletion. Validation is where the finished state is judged, so the rule belongs there. The visible consequence is that an update which empties a rule now throws where it used to succeed, and that is the intent.

The second case is a selection that names a place twice. The list of places to add is filtered only against what Places holds at that moment, so with Places {1: none} and a selection {1, 2, 2} both entries for 2 survive the filter and two new rows are created. Grouping the filtered entries by ID and taking the first of each group yields a single row for 2. A selection without repeats gives the same additions in the same order, because GroupBy returns its groups in order of first appearance.

Fixing only the input would leave rules that already carry repeated rows as they are. With Places {2: none, 2: none} and a selection {2}, nothing is added or removed today, so the pair persists through every edit. It gets more awkward when one of the two is marked delete, because the undo query matches it by PlaceEnum and brings it back. I therefore work out the surplus rows first, send them to the removal path and keep them out of the undo query. In the example the second row becomes delete, the first stays, and SetModifyState is called because something was removed.

Which of the repeated rows survives matters. GetRepeatedPlaces orders each group so that kept rows come before rows marked delete, then skips one and returns the rest. For {2: delete, 2: none} the live second row is retained and the first stays marked, so no deletion is undone needlessly. For {2: delete, 2: delete} with 2 selected, the first is restored and the other remains a deletion. LINQ ordering is stable, so rows of equal standing keep their position in the list. If 2 is not selected, every row for it goes to removal as before.

I also considered having Validate reject repeated places. That would turn a harmless leftover into a blocked update for any stored rule that has the pair, and the person editing it would have no obvious way to fix it. Collapsing the rows during the next selection repairs the rule quietly, and the surplus stored row is deleted by the normal save.

The third case is removal. OnBeforeRemove marks every row as delete and passes the whole list to SaveLines, including rows in the add state that have no counterpart in the database. Whether such a request fails or does nothing depends on SaveLines, which I would still have to check, but asking for it is wrong either way, and RemoveAppSubstitutePlaces already treats the add state as never stored. Dropping those rows first means that {1: none, 3: add} sends one deletion, for place 1, instead of two.

The two after-save handlers also disagree. The update handler captures the deleted rows, saves, takes them out of Places and resets the others. The add handler saves and resets every state to none, so a row marked delete stays in the list looking like a stored place. That takes a new rule with a row that is not in the add state, which is probably rare, but the removal path does mark such rows. I move the update handler's sequence into SavePlaces and let both handlers call it. The add handler still assigns the Id to all rows first, and the update handler still assigns it only to rows in the add state.

The header comment says that Validate rejects an empty list, which is no longer precise, so it has to describe the remaining places instead. The advice that a loaded record needs its places filled before an update still holds, since an unfilled list has nothing to keep. Public names and signatures are unchanged, so callers compile as they do today.

Tests should pin the validation first: all rows marked delete throws, one kept row passes, an empty list still throws. For selection, {1, 2, 2} on Places {1: none} should give one new row for 2, and {2} on a pair of stored rows for 2 should leave exactly one unmarked, with a second identical call changing nothing further. For saving, removing a rule with a mix of stored and unsaved places should send only the stored ones for deletion, and adding a rule with a row marked delete should leave that row out of Places afterwards.

@@ -5,8 +5,9 @@
  * events, so validation, audit stamps and the saving of the child place rows run around the
  * record's own add, update or remove. Places are edited in memory through
  * AddOrRemoveAppSubstitutePlace, which marks rows with eState values. The after-save handlers
- * write those marks through SaveLines and then clear them. Validate rejects an empty Places list,
- * so a loaded record needs its places filled, for example by FillPlaces, before it can be updated.
+ * write those marks through SaveLines and then clear them. Validate rejects a record that would be
+ * left without places once the rows marked delete are gone, so a loaded record needs its places
+ * filled, for example by FillPlaces, before it can be updated.
  */
 using Obberel.DI;
 using System.Data;
@@ -139,11 +140,13 @@
         }
 
         /// <summary>
-        /// Every child place is marked for deletion and saved before the parent row is removed, so
-        /// the children go first.
+        /// Every stored child place is marked for deletion and saved before the parent row is
+        /// removed, so the children go first. A place still in the add state has no row in the
+        /// database, so it is dropped from the list instead of being sent as a deletion.
         /// </summary>
         private void ApprovalSubstitute_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
+            Places.RemoveAll(c => eState.add.Equals(c.StateRecord));
             Places.ForEach(c => c.StateRecord = eState.delete);
             SaveLines(Places);
         }
@@ -156,18 +159,25 @@
         private void ApprovalSubstitute_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
             Places.ForEach(c => c.ApprovalSubstituteId = Id);
-            SaveLines(Places);
-            Places.ForEach(c => c.StateRecord = eState.none);
-        }
-
-        /// <summary>
-        /// Only rows in the add state receive the parent Id, since saved rows already carry it. The
-        /// rows being deleted are captured before SaveLines and dropped from the list afterwards,
-        /// so Places then holds only rows that still exist.
+            SavePlaces();
+        }
+
+        /// <summary>
+        /// Only rows in the add state receive the parent Id, since saved rows already carry it.
         /// </summary>
         private void ApprovalSubstitute_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
             Places.Where(c => eState.add.Equals(c.StateRecord)).ToList().ForEach(c => c.ApprovalSubstituteId = Id);
+            SavePlaces();
+        }
+
+        /// <summary>
+        /// Writes the pending marks and then clears them. The rows being deleted are captured
+        /// before SaveLines and dropped from the list afterwards, so Places then holds only rows
+        /// that still exist.
+        /// </summary>
+        private void SavePlaces()
+        {
             var deleted = Places.FindAll(c => eState.delete.Equals(c.StateRecord));
             SaveLines(Places);
             Places.RemoveAll(deleted.Contains);
@@ -247,7 +257,9 @@
         /// Checks run in order and the first one that fails throws an Exception with a localised
         /// message. For example, approver "A" and substitute "A" pass the two presence checks and
         /// fail the third. DateTime.MinValue counts as a missing date. A start equal to the end is
-        /// allowed; only a start later than the end is rejected.
+        /// allowed; only a start later than the end is rejected. Places marked delete do not count
+        /// as informed, because the save takes them away: Places {1: delete, 2: delete} fails the
+        /// last check just like an empty list.
         /// </summary>
         public void Validate()
         {
@@ -269,7 +281,7 @@
             if (DateStart > DateEnd)
                 throw new Exception("Data inicial não pode ser superior a data final".i18n());
 
-            if (decimal.Zero.Equals(Places.Count))
+            if (!Places.Any(IsPlaceKept))
                 throw new Exception("Nenhum modelo (local) de aprovação informado".i18n());
         }
 
@@ -288,12 +300,20 @@
         /// Place 3 is added, place 1 is removed, and place 2 has its deletion undone. The undo
         /// query is lazy and is enumerated before any add or remove changes Places. SetModifyState
         /// is called only when something was added or removed.
+        /// Each place is held once: a place selected twice is added once, and rows that repeat a
+        /// PlaceEnum are removed down to one. With Places {2: none, 2: none} and a selection {2},
+        /// the second row is marked delete, and a later call does not undo that.
         /// </summary>
         public void AddOrRemoveAppSubstitutePlace(List<ApprovalPlace> appPlaces)
         {
-            var appSubPlacesToAdd = appPlaces.Where(c => !Places.Any(x => x.PlaceEnum.Equals(c.ID))).ToList();
-            var appSubPlacesToRemove = Places.Where(c => !appPlaces.Any(x => x.ID.Equals(c.PlaceEnum))).ToList();
-            var appSubPlacesToUndoRemove = Places.Where(c => appPlaces.Any(p => p.ID.Equals(c.PlaceEnum)) && eState.delete.Equals(c.StateRecord));
+            var repeatedPlaces = GetRepeatedPlaces();
+            var appSubPlacesToAdd = appPlaces.Where(c => !Places.Any(x => x.PlaceEnum.Equals(c.ID)))
+                .GroupBy(c => c.ID)
+                .Select(g => g.First())
+                .ToList();
+            var appSubPlacesToRemove = Places.Where(c => repeatedPlaces.Contains(c) || !appPlaces.Any(x => x.ID.Equals(c.PlaceEnum))).ToList();
+            var appSubPlacesToUndoRemove = Places.Where(c => !repeatedPlaces.Contains(c)
+                && appPlaces.Any(p => p.ID.Equals(c.PlaceEnum)) && eState.delete.Equals(c.StateRecord));
 
             foreach (var appSubstPlace in appSubPlacesToUndoRemove)
                 appSubstPlace.StateRecord = eState.none;
@@ -334,5 +354,25 @@
                     appSubstPlace.StateRecord = eState.delete;
             }
         }
+
+        /// <summary>
+        /// Returns the surplus rows of every PlaceEnum that occurs more than once in Places. Rows
+        /// not marked delete come first in each group, so the one left out of the result is a live
+        /// row whenever there is one.
+        /// </summary>
+        private List<ApprovalSubstitutePlace> GetRepeatedPlaces()
+        {
+            return Places.GroupBy(c => c.PlaceEnum)
+                .SelectMany(g => g.OrderByDescending(c => IsPlaceKept(c)).Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A place is kept by the next save unless it is marked delete.
+        /// </summary>
+        private static bool IsPlaceKept(ApprovalSubstitutePlace place)
+        {
+            return !eState.delete.Equals(place.StateRecord);
+        }
     }
 }
